Starting an area search cancels the caller's earlier searches straight after the authorization check, before it is known whether the new search can be sent. If the command device or a user cannot be loaded, or the connection fails, the caller loses the running searches and gets nothing in return. A failed send also leaves the connection open, and a rolled back command keeps its received sentences.

Earlier searches should be given up only once the new one is ready to go. The connection should always be closed, and a rollback should drop the sentences. Successful starts must behave as before.

Commit does its work in one straight run: the privilege check, then AreaSearchCanceller.CancelUserAppSearches, then the loading of the command user, the command device and the calling user, then the connection, the route, the builder and the send. The cancellation is the only step here that destroys something the caller already has, and it sits ahead of nearly everything that can go wrong. That ordering is the cause of the main problem.

The existing comment beside the loads says that the command user and the device must exist under fixed names or the load fails before any command is sent. That is true, but it is only half of the consequence. By the time that load fails, the earlier searches are already cancelled. The caller sees an exception and is left with no search at all, although a refusal to start the new one should have cost nothing.

Take a caller with two running searches on an installation where the device "_CMDDEVICE" has not been set up. Under the present lines the check passes, both searches are cancelled, LoadByNameAndOwner fails, and the caller ends with zero searches. With the new order LoadByNameAndOwner fails first, the same exception leaves Commit, and the two searches are still there because the cancellation is never reached.

The second weakness is the connection. Disconnect is called on the line after CmdToServer, so it runs only when the send returns normally. If CmdToServer throws, the direct client stays connected. The same holds for a throw while the route or the builder is being made, since both come after Connect. A finally block is the natural answer. I place Connect itself just before the try, so that Disconnect is never called on a client that did not manage to connect.

I want the cancellation as late as it can go, but not later than the send. It has to stay before CmdToServer: the canceller takes no argument saying which searches to spare, so running it after the send could take the new search down with the old ones. Between the builder and the send is therefore the right spot. At that point the device, the user, the connection, the route and the command all exist, and only the send remains.

That leaves one window I cannot close in this class. Suppose the same caller with two searches gets as far as CmdToServer and the send throws. Today both searches are gone and the connection is left open. Afterwards both searches are still gone, but the connection is closed. Restoring a cancelled search would need something the canceller does not offer here, so I accept that case and keep the wording of the comments honest: only a failure before the cancellation leaves earlier searches alone.

Moving the cancellation behind Connect raises the question of whether the canceller still works for the right user and application. The present code already reads Session.CurrentSession.ApplicationID after Connect and treats it as the caller's, so it relies on the current session surviving the connection. The canceller probably reads the same session. It still has to be checked that it does not depend on there being no open direct connection. I also keep the ApplicationID read after Connect, so that the route is built from the same value as today.

I could simply shuffle the lines inside Commit, but the order is now the point of the method, and it should be readable at a glance. So Commit becomes the check, two loads, one replacement step and the base call. The loading of the command device and of the calling user each move into a private method, and the third private method owns the connection from Connect to Disconnect. The bodies of the two loading methods keep their statements as they are, which keeps the risk low.

Rollback is described as cancelling and cleaning up, yet its body is empty. After three sentences have arrived, m_sentences holds three entries, and it still holds three after a rollback. I make it start again with an empty list. I assign a new list instead of clearing the old one because the builder is handed that very list object. If the base Commit fails after the send and a rollback follows, emptying the shared list could strip the sentences out of a command that is already on its way. Whether instances are ever reused after a rollback still has to be checked, but dropping the payload is right either way.

I leave Begin alone. Resetting the list there would look symmetrical, but it would rest on Begin always running before the first sentence, and nothing in this change needs that assumption. An empty payload also stays legal, since the class summary calls the sentences optional; the builder receives an empty list exactly as it does now.

For a successful start the outcome is the same: the check comes first, the cancellation precedes the send, the connection is closed, and base.Commit runs last. What callers can notice is confined to failures. One detail is that if both the canceller and a load would fail, the load's exception now surfaces instead of the canceller's. Another is that an exception thrown by Disconnect inside the finally would replace one from the send, which I consider acceptable for a close that otherwise would not happen at all. The class summary and the Commit summary need new wording, because they describe the steps and should now state the order and its reason.

Tests should pin the order rather than the helper methods. With the command device missing, the load must fail and an earlier search must survive. With Connect failing, the same must hold. With the send failing, the client must be disconnected and the exception must still reach the caller. On a normal start, the earlier searches must be cancelled before the command goes out and the new search must not be among them. A last case feeds a few sentences, rolls back, and checks that none remain, while a builder made earlier from the old list keeps its own.

@@ -15,8 +15,9 @@
 	/// <summary>
 	/// When receiving the command <i>_AreaSearchStartSearch</i> with an optional payload of sentences
 	/// to perform a geofence/route search, this command checks that the user is authorized
-	/// to use this function, cancels the user's pending searches and sends an
-	/// asynchronous command built from the received sentences to the command device,
+	/// to use this function and prepares an asynchronous command built from the received
+	/// sentences. Only when that command is ready to go are the user's pending searches
+	/// cancelled and the command sent to the command device,
 	/// so that when it's processed the area search is performed.
 	/// </summary>
 	[Loadable(Installable = true, Description = "_AreaSearchStartSearch")]
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// Sentences arrive one by one through DoProcessSentence and are only used in Commit, so
 		/// this list must stay in arrival order and hold everything received before Commit runs.
+		/// Rollback starts a new list.
 		/// </summary>
 		List<Privitix.Nmea.Sentence> m_sentences = new List<Sentence>();
 
@@ -55,17 +57,22 @@
 		}
 
 		/// <summary>
-		/// Cancel and clean up.
+		/// Cancel and clean up. Drops the sentences received so far.
 		/// </summary>
 		public override void Rollback()
 		{
+			// A new list rather than Clear(), since a command that was already sent may
+			// still refer to the old one.
+			m_sentences = new List<Sentence>();
 		}
 
 		/// <summary>
 		/// Executes the AreaSearch query if the user is authorized.
 		/// This is an asynchronous command that will do another WelmeRel login later on when the 
 		/// AreaSearch query is created. All that the sync. part (the Commit() call) does is the
-		/// authorization test and then this asynchronous command is issued.
+		/// authorization test, the preparation of this asynchronous command, the cancellation of
+		/// the user's earlier searches and the sending of the command. A failure before the
+		/// cancellation leaves the earlier searches alone.
 		/// The alternative is to create the (potentially?) large number of GET_POS commands in the
 		/// Commit() call which is not what a Commit is intended for anyway.
 		/// </summary>
@@ -75,9 +82,22 @@
 			// Authorization check.
 			WelmeRel.AreaSearch.Security.AreaSearchAuthorize.CheckAreaSearchPrivilege();
 
-			// Cancel any pending (or executing) user search queries
-			AreaSearchCanceller.CancelUserAppSearches();
+			// Load all that the new search needs while the earlier searches are still untouched
+			Device cmddevice = LoadCommandDevice();
+			GateUser user = LoadCallingUser();
 
+			ReplaceSearches(user, cmddevice);
+
+			// The base Commit runs last, after the authorization check, the cancellation of
+			// earlier searches and the sending of the new command.
+			base.Commit();
+		}
+
+		/// <summary>
+		/// Loads the device that the asynchronous command is routed to.
+		/// </summary>
+		private Device LoadCommandDevice()
+		{
 			// Load the special command user and its command device
 			GateUser cmduser = new GateUser();
 			// The async command is routed to a fixed device owned by the command user, so both
@@ -86,27 +106,49 @@
 			Device cmddevice = new Device();
 			cmddevice.LoadByNameAndOwner("_CMDDEVICE", cmduser);
 
+			return cmddevice;
+		}
+
+		/// <summary>
+		/// Loads the user that asked for the search.
+		/// </summary>
+		private GateUser LoadCallingUser()
+		{
 			// Login as the calling user
 			GateUser user = new GateUser();
 			// The user is reloaded from the session username so the direct client connects with
 			// the caller's identity rather than the command user's.
 			user.LoadByUsername(Session.CurrentSession.User.Username);
 
+			return user;
+		}
+
+		/// <summary>
+		/// Connects as the user, cancels the user's earlier searches and sends the new one.
+		/// </summary>
+		private void ReplaceSearches(GateUser user, Device cmddevice)
+		{
 			// Create an async command
 			WelmeRelClientDirect welmeRelClientDirect = new WelmeRelClientDirect();
 			welmeRelClientDirect.Connect(user);
-			// The route targets the command device by its id and carries the caller's application
-			// id, which is how the queued command stays tied to the application that asked for it.
-			ROUTE cmdroute = new ROUTE("device", cmddevice.ID.ToString(), "tcp", Session.CurrentSession.ApplicationID);
-			AreaSearchStartSearchAsyncCmdBuilder cmdAreaSearch = new AreaSearchStartSearchAsyncCmdBuilder(cmdroute, m_sentences);
-			GenericCmd resultCmd = welmeRelClientDirect.CmdToServer(cmdAreaSearch);
-			// The client is only disconnected on the normal path; an exception from CmdToServer
-			// leaves the connection open.
-			welmeRelClientDirect.Disconnect();
+			try
+			{
+				// The route targets the command device by its id and carries the caller's application
+				// id, which is how the queued command stays tied to the application that asked for it.
+				ROUTE cmdroute = new ROUTE("device", cmddevice.ID.ToString(), "tcp", Session.CurrentSession.ApplicationID);
+				AreaSearchStartSearchAsyncCmdBuilder cmdAreaSearch = new AreaSearchStartSearchAsyncCmdBuilder(cmdroute, m_sentences);
 
-			// The base Commit runs last, after the authorization check, the cancellation of
-			// earlier searches and the sending of the new command.
-			base.Commit();
+				// Cancel any pending (or executing) user search queries. This must come before
+				// the send, so that the new search is not cancelled as well.
+				AreaSearchCanceller.CancelUserAppSearches();
+
+				GenericCmd resultCmd = welmeRelClientDirect.CmdToServer(cmdAreaSearch);
+			}
+			finally
+			{
+				// Reached on failure too, so that no connection is left open.
+				welmeRelClientDirect.Disconnect();
+			}
 		}
 	}
 }
